The chest ignores quantities. Storing an item that is already in the chest takes another slot instead of adding to the existing one. When no slot is free, the item is lost without any sign to the caller, even if a matching stack exists. The slots and tooltips never show how many of an item a slot holds. Double-clicking an empty slot sends an entry with no item into the inventory.

The chest should stack matching items and tell callers whether the item was stored. It should show each slot's quantity. Saves that already have split stacks should load merged. Retrieving an empty slot should do nothing.

Today `ajouterItem` walks `objetsOfChest` and stops at the first slot whose `item` is null. It writes the item and quantity there and then refreshes the UI. It never looks for a slot that already holds the same `ItemAsset`. Two deposits of the same item therefore take two slots. When every slot is taken, the loop finds nothing, nothing is stored, and the method still returns normally because it is `void`. The caller has no way to tell that the item went nowhere. This matters most when the chest is full but already holds that item: a plain stack increase would have worked, yet the item is dropped.

`UpdateUIChest` and `removeUichest` set only the sprite, the alpha and the tooltip, and the tooltip is just `item.Tostring()`. The `quantite` field is copied around in `ajouterItem` and `recupererObjet` and is written to the save, but the player never sees it. With stacking in place, showing the count becomes necessary. Otherwise a slot holding five looks the same as a slot holding one.

`recupererObjet` clears the slot's image and tooltip without checking anything. It builds an `Inventaire_Item.Inventory_objet` from the slot and passes it to the inventory's `ajouter`. On an empty slot that object has a null item and quantity 0. The method is called from a double-click handler that looks the chest up by name and passes a slot index, so double-clicking an empty slot is an ordinary player action. The class already has `Estvide` for this check, and it is not used here.

I want the chest to hold one stack per item. `ajouterItem` will first look for a slot whose item is that same asset and add `quant` to its `quantite`. Only if there is none will it fall back to the first empty slot, as it does today. I split these two searches into small private helpers, `chercherSlot` and `premierSlotVide`, each returning an index or -1, so `ajouterItem` reads as "find a target, fill it". The method will return `bool`: true when the item went into a slot, false when no slot could take it. Existing calls that use it as a statement still compile. The UI refresh stays on both paths, so a call against a full chest behaves visibly as before.

The item comparison uses `==` on `ItemAsset`. The chest contents are loaded through `Sauvegarde.ChargerCoffre` with the `BDD_Asset_object`, so the items are probably the shared asset instances from that database. Reference equality is then the right test, and I see no need to compare names. `chercherSlot` returns -1 for a null item. Without that, a null item would "match" the first empty slot and the code would add to its quantity instead of assigning. With the guard, a null item takes the empty-slot path and gets exactly today's assignment. I am deliberately not adding a check on `quant`. That would change results for callers beyond what stacking needs.

I considered stacking only in the UI, by grouping equal items when drawing. That would leave duplicate entries in `objetsOfChest`. Those are what `sauvercoffre` writes and what `recupererObjet` indexes by slot, so the display and the data would disagree. Merging in the data keeps one slot, one stack, everywhere.

Saves written before this change can already hold the same item in several slots. If I only stack new deposits, such a chest keeps a split stack forever, and new deposits land on the first copy. So after `ChargerCoffre` in `Start`, I run `regrouperObjets`. For each non-empty slot it folds every later slot with the same item into it, then nulls the later slot and sets its `quantite` to 0. First occurrences keep their positions, so the layout a player knows shifts as little as possible. The saved format does not change at all. The merged array is simply what the next close writes through `sauvercoffre`. I run the merge only on the load path. A fresh chest built by `ajouterItem` can no longer contain duplicates.

For display, I pull the per-slot drawing into `afficherSlotUI` and the clearing into `viderSlotUI`. Then `UpdateUIChest`, `removeUichest` and `recupererObjet` share one definition of what a filled or empty slot looks like. `recupererObjet` currently repeats the three clearing lines by hand, and that copy would miss any new element. The tooltip of a filled slot becomes `item.Tostring()` followed by " (x" and the quantity and ")". The empty tooltip stays "Emplacement vide".

For a visible count on the slot itself, I use `GetComponentInChildren<Text>(true)` on the slot. A slot carries an `Image`, so it cannot also carry a `Text`, and this finds a child label if the slot prefab has one. If there is none, nothing happens. The slots probably have no such child today, so the tooltip is the guaranteed place the quantity appears, and a designer can add a label later. The label is enabled with the number only when the quantity is above 1, and disabled otherwise and on empty slots. A single item therefore looks as it always has. `Text` lives in `UnityEngine.UI`, which the file already imports.

In `recupererObjet`, I return early when `Estvide(pos)` is true. The slot is already drawn empty in that case, so skipping the clear loses nothing, and the inventory no longer receives an itemless entry. For a filled slot, the method still copies the whole `quantite` out before nulling the entry. With stacking, that now means the full stack moves to the inventory in one go. I update its comment to say so.

An example run, using the eight-slot array that a scene setup elsewhere builds. Say slot 0 holds an item P with quantity 2 and the rest are empty, and we call `ajouterItem(P, 3)`. The present lines put P with quantity 3 into slot 1. Both slots then show the same sprite with the tooltip `P.Tostring()`, and nothing tells them apart. With the new lines, slot 0 becomes P with quantity 5. Its tooltip reads `P.Tostring()` + " (x5)", slot 1 stays empty, and the call returns true.

Second case: all eight slots are filled, one of them with P. `ajouterItem(P, 1)` today finds no null slot, so P is dropped. With the new lines, P's slot goes up by one and the method returns true. If P is not in the full chest at all, both searches return -1, nothing is stored, the UI refreshes as before, and the method returns false.

A few edges remain. Stacks have no upper limit; the code gives no capacity per item to enforce. `chercherSlot` and `premierSlotVide` walk all of `objetsOfChest`, while the UI walks `leslot`, exactly as the old loop did, so no new mismatch between the two arrays is introduced. I also fix the file header and the class summary, which currently state that slots fill from the first empty one and that retrieval moves a single item.

A test should pin down several behaviours. Depositing the same asset twice gives one slot with the summed quantity. A full chest accepts an item it already holds and returns false for one it does not. A loaded array with P in slots 1 and 4 becomes P in slot 1 with both quantities summed and slot 4 emptied. `recupererObjet` on an empty index leaves the inventory unchanged. A filled slot's tooltip ends with the quantity in the " (xN)" form.

@@ -4,7 +4,8 @@
  * in the trigger, "c" or the craft button toggles the chest. A toggle plays a clip, animates the
  * chest, shows or hides the chest and inventory panels together and sets BoardCreator.GT. Closing
  * saves through a coroutine that waits on Sauvegarde.saveencours. recupererObjet moves one slot's
- * item into the inventory.
+ * whole stack into the inventory; ajouterItem stacks an item already present onto its slot and
+ * otherwise uses the first empty slot. Duplicate stacks in a loaded save are merged on Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Chest slots fill from the first empty one; the UI skips empty slots.
+/// An item already in the chest is stacked onto its slot; any other item fills the first empty
+/// slot. The UI skips empty slots and shows each stack's quantity.
 /// </summary>
 public class Chest : MonoBehaviour
 {
@@ -39,6 +41,8 @@
         if (BoardCreator.Nomsave != null)
         {
             Sauvegarde.ChargerCoffre(GameObject.Find("BDD").GetComponent<BDD_Asset_object>(),ref objetsOfChest);
+            // Older saves can hold the same item in several slots; they are merged into the first one.
+            regrouperObjets();
         }
         UpdateUIChest();
     }
@@ -62,36 +66,97 @@
             {
                 continue;
             }
-            this.leslot[i].GetComponent<Image>().sprite = this.objetsOfChest[i].item.spr;
-            this.leslot[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            this.leslot[i].GetComponent<TooltipTrigger>().tooltip = this.objetsOfChest[i].item.Tostring();
+            afficherSlotUI(i);
         }
     }
     private void removeUichest()
     {
         for (int i = 0; i < leslot.Length; i++)
         {
-            this.leslot[i].GetComponent<Image>().sprite = null;
-            this.leslot[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            this.leslot[i].GetComponent<TooltipTrigger>().tooltip = "Emplacement vide";
-        }
-    }
-    
-    public void ajouterItem(ItemAsset item,int quant)
-    {
-        bool stop=false;
-        // Stops at the first slot with a null item. An item already in the chest is not stacked,
-        // and when no slot is free nothing is stored, though the UI still refreshes.
-        for (int i = 0; i < objetsOfChest.Length && !stop; i++)
-        {
-            if (objetsOfChest[i].item==null)
-            {
-                objetsOfChest[i].item = item;
-                objetsOfChest[i].quantite = quant;
-                stop = true;
-            }
+            viderSlotUI(i);
+        }
+    }
+    /// <summary>
+    /// Shows slot i's sprite and a tooltip ending with the quantity. A quantity label under the slot,
+    /// when there is one, is shown only for stacks of more than one.
+    /// </summary>
+    private void afficherSlotUI(int i)
+    {
+        this.leslot[i].GetComponent<Image>().sprite = this.objetsOfChest[i].item.spr;
+        this.leslot[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        this.leslot[i].GetComponent<TooltipTrigger>().tooltip = this.objetsOfChest[i].item.Tostring() + " (x" + this.objetsOfChest[i].quantite + ")";
+        Text label = this.leslot[i].GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text = this.objetsOfChest[i].quantite.ToString();
+            label.enabled = this.objetsOfChest[i].quantite > 1;
+        }
+    }
+    private void viderSlotUI(int i)
+    {
+        this.leslot[i].GetComponent<Image>().sprite = null;
+        this.leslot[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        this.leslot[i].GetComponent<TooltipTrigger>().tooltip = "Emplacement vide";
+        Text label = this.leslot[i].GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Index of the first slot holding item, or -1. A null item never matches.
+    /// </summary>
+    private int chercherSlot(ItemAsset item)
+    {
+        if (item == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < objetsOfChest.Length; i++)
+        {
+            if (objetsOfChest[i].item == item)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Index of the first slot with a null item, or -1 when the chest is full.
+    /// </summary>
+    private int premierSlotVide()
+    {
+        for (int i = 0; i < objetsOfChest.Length; i++)
+        {
+            if (objetsOfChest[i].item == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds quant to the slot already holding item, or else puts item in the first empty slot.
+    /// Returns false when neither exists; nothing is stored then, though the UI still refreshes.
+    /// </summary>
+    public bool ajouterItem(ItemAsset item,int quant)
+    {
+        int cible = chercherSlot(item);
+        if (cible >= 0)
+        {
+            objetsOfChest[cible].quantite += quant;
+            UpdateUIChest();
+            return true;
+        }
+        cible = premierSlotVide();
+        if (cible >= 0)
+        {
+            objetsOfChest[cible].item = item;
+            objetsOfChest[cible].quantite = quant;
         }
         UpdateUIChest();
+        return cible >= 0;
     }
     void Update()
     {
@@ -140,10 +205,14 @@
     }
     public void recupererObjet(int pos)
     {
-        this.leslot[pos].GetComponent<Image>().sprite = null;
-        this.leslot[pos].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        this.leslot[pos].GetComponent<TooltipTrigger>().tooltip = "Emplacement vide";
-        // The item and quantity are copied out before the chest entry is nulled at the end.
+        // An empty slot has nothing to hand over, so the inventory is left untouched.
+        if (Estvide(pos))
+        {
+            return;
+        }
+        viderSlotUI(pos);
+        // The item and its whole stacked quantity are copied out before the chest entry is nulled
+        // at the end.
         Inventaire_Item.Inventory_objet obj;
         obj.item = this.objetsOfChest[pos].item;
         obj.quantite = objetsOfChest[pos].quantite;
@@ -154,6 +223,30 @@
         this.objetsOfChest[pos].quantite = 0;
     }
 
+    /// <summary>
+    /// Folds every later slot holding the same item as an earlier slot into that earlier slot and
+    /// empties the later one. The first occurrence of each item keeps its position.
+    /// </summary>
+    private void regrouperObjets()
+    {
+        for (int i = 0; i < objetsOfChest.Length; i++)
+        {
+            if (objetsOfChest[i].item == null)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < objetsOfChest.Length; j++)
+            {
+                if (objetsOfChest[j].item == objetsOfChest[i].item)
+                {
+                    objetsOfChest[i].quantite += objetsOfChest[j].quantite;
+                    objetsOfChest[j].item = null;
+                    objetsOfChest[j].quantite = 0;
+                }
+            }
+        }
+    }
+
     void save()
     {
         StartCoroutine(load());
